The sort order of the product list is fixed when the adapter is set up, and a new one only shows once data is set or added again. There is no way to reverse it. A screen should be able to re-sort the rows already displayed, in either direction, reverse the order when the current sort is picked again, and find out which order is in force. The check mark must stay with its item when rows move, including when an added item sorts in above it, and clearing the list must clear it. Existing setup calls keep sorting ascending.

The adapter holds its order in a single integer, sortType, which Init stores and SortDisplayedData hands to ProductItemComparerFactory. Init only stores the value. Its own comment says that nothing is re-sorted there and that the new type applies from the next DisplayedData assignment or AddProductItem. A screen that wants another order for rows already displayed therefore has to load its data again, although every item is in memory.

Direction is missing altogether. SortDisplayedData either sorts with the comparer it gets or, when there is none, leaves the order alone. A user who wants the last entries on top can only get that if the factory happens to offer a sort type that already runs backwards, and I would not count on that.

The obvious small step is to let Init re-sort. I decide against it. Init also sets columns, icons and checkboxes, and screens call it as setup; AProductListActivity passes all of those together with the sort type. Making a caller repeat the whole configuration to change the order is awkward, and giving Init a visible side effect changes what existing callers get. A separate operation taking only the type and the direction is clearer, and Init keeps its documented timing.

For the direction I swap the arguments of the comparer that the factory already returns. The alternative is a second set of sort types for the reversed orders, which would mean touching the factory and keeping pairs of comparers in step. Sorting ascending and then calling Reverse on the list would also work, but it walks the list twice for the same result. With the swap, the ascending branch still calls Sort with the comparer itself, so today's order is produced exactly as before.

The delicate part is the check mark. checkedPosition is an index into displayedData, not a reference to an item, so any reordering can leave it pointing at another row. The file's opening comment says the DisplayedData setter remaps the checked row, but AddProductItem sorts and notifies without any remapping. A feature whose whole purpose is to move rows cannot be built on that, so the re-sort has to carry the check along.

Take rows with the descriptions A, B and C, a sort type that orders by description, and C checked, so checkedPosition is 2. Adding an item AB today gives A, AB, B, C while checkedPosition stays 2, and the mark now belongs to B. With the remapping, C is remembered before the sort and found again afterwards, so checkedPosition becomes 3. Reversing the order then gives C, B, AB, A, and the position becomes 0.

I look the checked item up by reference and not by equality. When the same list is merely reordered, the checked object is certainly still in it, so there is no need to settle for an equal one. If two products compare as equal, an equality search could move the mark to the wrong twin. The setter has a different job, because the list it receives may hold fresh instances, so I leave its own lookup as it is.

Clearing needs attention too. ClearDisplayedData empties both lists but leaves checkedPosition untouched. With position 0 checked, a clear followed by one add makes the new item appear checked although nobody chose it, and the remapping would then faithfully follow that wrong item through every later sort. Resetting the position on clear removes the problem at its source. A caller will notice this: a screen that clears and refills starts with nothing checked and has to check an item again if it wants one. No callback is raised for the reset.

When the factory has no comparer for a type, the current order is kept today, and that remains the rule for both directions. PalletScanCylindersActivity sets up its list with SortType.None, which is probably such a case. Reversing an order that does not exist would be a guess, so the request reports false and no redraw happens, while the type and direction are still remembered. It also means that switching to such a type does not bring back the order in which items arrived, since sorting happens in place; the method's comment says so.

Picking the same sort twice is the common gesture for reversing, so I put that rule in the adapter and not in each screen. If the requested type is the one in force, the direction flips; any other type starts ascending. Starting from type 1 ascending, asking for 1 gives descending, asking for 1 again gives ascending, and asking for 2 gives 2 ascending. The explicit form stays available for a screen that wants to restore a remembered order.

I do not skip the work when the requested type and direction equal the stored ones. It looks like a harmless shortcut, but Init can store a new type without sorting anything, so equal settings do not prove that the rows are in that order. Always sorting costs little on a list of this kind and makes the call reliable.

Init should also put the direction back to ascending. Its signature says nothing about direction, and a caller that passes only a sort type expects the comparer's normal order. Without the reset, a list reversed by the user would silently stay reversed after being configured again. The adapter also has to expose the current type and direction for reading, so that a screen can show an arrow without keeping a copy that may drift.

Filtering fits in without special handling. If the displayed list is a filtered one, only that list is re-sorted, and the next matches go through the DisplayedData setter, which sorts by the same stored type and direction. If both fields share one list, both see the new order, as they already do when an item is added. List.Sort is not stable, so items that compare as equal may change places among themselves; that is already so today. One thing still to be checked is whether a re-sort can coincide with a filter pass reading the shared list, an exposure that adding an item already has.

Tests should pin down both directions for a type with a comparer, the false result and unchanged order for a type without one, and the toggle sequence described above. They should also check that the mark follows its item through a re-sort and through an add that lands above it, that two equal but distinct items do not swap the mark, that clearing leaves nothing checked, and that Init after a descending sort returns to ascending without moving any row until data is set or added.

@@ -4,8 +4,9 @@
  * displayedData as what is shown. ProductFilter searches the full set and hands its matches to the
  * DisplayedData setter, which re-sorts them and remaps the checked row. Matches cross the Java
  * filter boundary wrapped in JavaHolder objects by ObjectExtensions and are unwrapped on the way
- * back. Init and SetHandler set columns, icons, checkboxes, sort type and callbacks; the sort type
- * applies the next time data is set or added.
+ * back. Init and SetHandler set columns, icons, checkboxes, sort type and callbacks; a sort type
+ * given to Init applies the next time data is set or added. SetSortOrder and ToggleSortOrder
+ * change the sort type and its direction and re-sort the rows already displayed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +154,16 @@
         private ViewStates checkBoxVisibility = ViewStates.Gone;
         /// <summary>
         /// This is a position in displayedData, not an item, so it is remapped to the checked item
-        /// whenever DisplayedData is replaced.
+        /// whenever DisplayedData is replaced or its rows are re-sorted.
         /// </summary>
         private int checkedPosition = noEntryChecked;
         private ProductFilter filter;
         private int sortType = 0;
+        /// <summary>
+        /// Reverses the order given by the comparer of sortType. It has no effect for a sort type
+        /// without a comparer.
+        /// </summary>
+        private bool sortDescending = false;
 
         public ProductListAdapter()
         {
@@ -212,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// The sort type last given to Init, SetSortOrder or ToggleSortOrder.
+        /// </summary>
+        public int CurrentSortType
+        {
+            get
+            {
+                return sortType;
+            }
+        }
+
+        /// <summary>
+        /// True while the order of CurrentSortType is reversed, for example to show a matching arrow.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get
+            {
+                return sortDescending;
+            }
+        }
+
         public Filter Filter
         {
             get
@@ -337,14 +365,50 @@
             }
         }
 
-        private void SortDisplayedData()
-        {
-            // When the factory returns no comparer for sortType, the current order is kept.
+        /// <summary>
+        /// Sorts displayedData in place by sortType and sortDescending and returns whether there was
+        /// a comparer to sort with. checkedPosition is not touched here.
+        /// </summary>
+        private bool SortDisplayedData()
+        {
+            // When the factory returns no comparer for sortType, the current order is kept,
+            // whatever the direction.
             IComparer<IProductItem> comparer = ProductItemComparerFactory.GetComparer(sortType);
-            if (comparer != null)
+            if (comparer == null)
+            {
+                return false;
+            }
+
+            if (sortDescending)
+            {
+                // Swapped arguments reverse the comparer, so no second comparer per type is needed.
+                displayedData.Sort((x, y) => comparer.Compare(y, x));
+            }
+            else
             {
                 displayedData.Sort(comparer);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the rows already displayed and lets checkedPosition follow the checked item.
+        /// Example: the item at position 2 is checked and the sort moves it to 0, so checkedPosition
+        /// becomes 0. GetItem gives null when nothing is checked, and the position then stays as it is.
+        /// </summary>
+        private bool ResortDisplayedData()
+        {
+            IProductItem checkedItem = GetItem(checkedPosition);
+            bool sorted = SortDisplayedData();
+
+            if (checkedItem != null)
+            {
+                // Compared by reference, so the mark cannot jump to another item that is only equal.
+                checkedPosition = displayedData.FindIndex(item => ReferenceEquals(item, checkedItem));
+            }
+
+            return sorted;
         }
 
         public void SetHeaderTitle(ProductListColumnType type, string title)
@@ -358,7 +422,8 @@
         /// <summary>
         /// Only the listed columns are switched to Visible; the others keep their current state,
         /// which is Gone after construction. Nothing is re-sorted here, so the new sortType applies
-        /// from the next DisplayedData assignment or AddProductItem.
+        /// from the next DisplayedData assignment or AddProductItem. The direction goes back to
+        /// ascending. Use SetSortOrder to re-sort the displayed rows at once.
         /// </summary>
         public void Init(List<ProductListColumn> columns, bool showIcons, bool showCheckBox, int sortType)
         {
@@ -371,6 +436,7 @@
             checkBoxVisibility = (showCheckBox) ? ViewStates.Visible : ViewStates.Gone;
 
             this.sortType = sortType;
+            sortDescending = false;
         }
 
         public void Init(ProductListConfig plc, bool showIcons, int sortType)
@@ -379,8 +445,44 @@
             Init(plc.Columns, showIcons, false, sortType);
         }
 
+        /// <summary>
+        /// Re-sorts the displayed rows at once and keeps the checked item checked. It returns false
+        /// when the sort type has no comparer; the rows then stay in their current order, which is
+        /// not necessarily the order in which they were added. Both settings are stored either way
+        /// and also apply to data set or added later.
+        /// </summary>
+        public bool SetSortOrder(int sortType, bool descending)
+        {
+            // There is no shortcut for unchanged settings, because Init stores a sort type without
+            // sorting the rows by it.
+            this.sortType = sortType;
+            sortDescending = descending;
+
+            if (!ResortDisplayedData())
+            {
+                return false;
+            }
+
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses the direction when sortType is already the current one; any other sort type
+        /// starts ascending. The result is that of SetSortOrder.
+        /// </summary>
+        public bool ToggleSortOrder(int sortType)
+        {
+            bool descending = (sortType == this.sortType) && !sortDescending;
+            return SetSortOrder(sortType, descending);
+        }
+
+        /// <summary>
+        /// Removes all items and the check mark. The itemChecked callback is not raised here.
+        /// </summary>
         public void ClearDisplayedData()
         {
+            checkedPosition = noEntryChecked;
             displayedData.Clear();
             unfilteredData.Clear();
             NotifyDataSetChanged();
@@ -388,14 +490,14 @@
 
         /// <summary>
         /// When the fields share one list the item is added only once. The list is re-sorted on
-        /// every add.
+        /// every add, and the checked item stays checked when the new one sorts in above it.
         /// </summary>
         public void AddProductItem(IProductItem item)
         {
             displayedData.Add(item);
             if (!ReferenceEquals(displayedData, unfilteredData))
                 unfilteredData.Add(item);
-            SortDisplayedData();
+            ResortDisplayedData();
             NotifyDataSetChanged();
         }
 
